The emitter can only release particles one at a time at a steady rate, so an explosion, impact or pulse has to be faked with a very short spacing. Let an emitter also release a chosen number of particles together, once or repeatedly at a set interval, starting as soon as its delay has passed and only while its timer is running. It should be possible to use this without the steady stream (prebatching then does nothing), and to space a group evenly along the line or around the circle. Blocking must suppress groups too. Emitters already set up must behave as they do now.

The emitter has one rhythm. Once delay is used up, Update counts ptime down, and a loop calls DoLaunch with particleLifeTime for as long as ptime is at or below zero and timer is above zero. The loop emits more than one particle in a frame only to make up for a long frame, as its comment says. Nothing in that path lets a designer ask for twelve particles now.

The workaround is a very small timeBetweenParticles with a short timer, and it is a poor one. How many particles come out then depends on how much time passes before the timer stops the loop, so the count is never stated anywhere and is hard to tune. It also cannot repeat: a pulse every two seconds needs several emitters or an outside script.

The placement is the second half of the need. On a line, the position is a Lerp between pointA and pointB with a fresh Random.value, and with randomVelocity the direction is a normalized random point in the unit circle. That is right for a steady stream, where irregularity averages out over time. For a small group released in one frame it produces clumps and gaps, because each particle is placed without regard to the others. A ring of eight sparks needs eight directions that know about each other.

I want the group release to sit beside the steady stream, not to replace it. The steady countdown stays in Update, and a separate UpdateBursts holds its own countdown in burstTime. Reusing ptime for both would tie the two rhythms together, and an emitter that smokes steadily and puffs now and then could not be expressed. The cost is one more private float and a flag, which seems fair.

The settings are plain public fields, like everything else this component exposes. burstCount is the size of a group and zero means the feature is off, which is also the value an emitter already saved in a scene gets. burstInterval above zero repeats the group; zero or less means a single group, after which burstDone stops the work. burstOnly silences the steady stream, and burstEvenly asks for regular spacing.

Timing needs some care. burstTime starts at zero, so the first group goes out on the first frame where delay is no longer positive. Take burstInterval at 2 and frames of 0.5. The first call takes burstTime to -0.5, fires, and leaves 1.5. The next three frames bring it to 1.0, 0.5 and 0, and the one at 0 fires again, a second and a half after the first because the first frame's 0.5 was carried over. Under the present lines the same emitter has no group at all, only single launches driven by ptime.

A long frame follows the principle the steady loop already states. With burstTime at 1.5 and a frame of 5, the countdown falls to -3.5, one group brings it to -1.5, and a second brings it to 0.5. Both missed groups appear and the remainder is carried, so the average rate holds. An if in place of the loop would lose a group and leave the countdown trailing behind.

UpdateBursts returns early when timer is not above zero, before it touches burstTime. That keeps groups inside the same window as the steady stream, and it also means no backlog builds up while the emitter is spent. If some script were to set timer again later, the groups would resume from where the countdown stood and not all arrive at once. The timer probably also runs during the delay, so an emitter whose delay outlasts its timer would release no group, just as it would release no steady particles.

burstOnly has to act in three spots. In Update it stops ptime from counting down and keeps the loop from running; without the first part, switching the option off midway would release everything ptime had accumulated. In Start it skips the preBatch section, because that section fills in the stream that would have been running already, and an emitter without a stream has nothing to fill in. I considered prebatching past groups as well, but leave it out: the option is described as filling the steady stream, and the header comment should now say so.

For even spacing I give DoLaunch two optional arguments, the particle's index and the group's count. With the count left at zero it makes the same random choices as today, so the calls from the steady loop need no change. The alternative of a second launch method would duplicate the position and velocity handling, and the two copies would drift apart the next time a particle setting is added.

On a line, LineFraction returns index divided by count minus one, so both ends are used. With pointA at (0, 0), pointB at (3, 0) and a group of four, the fractions are 0, 1/3, 2/3 and 1, and the particles sit at x of 0, 1, 2 and 3. The present Lerp could put all four anywhere between 0 and 3. A group of one would divide by zero, so it gets 0.5 and lands in the middle, the only sensible reading of even for a single particle.

Around the circle, LaunchDirection adds index over count to burstTurn and scales the sum to a full turn. A group of eight is therefore 45 degrees apart, and with burstTurn at 0.25 the first particle goes straight up. burstTurn is drawn once per group, so repeated rings do not always point the same way, which fits the name randomVelocity. When line is set I keep directions random, since sweeping the angle along the line would give a strange fan. Speed is still picked between minMagnitude and magnitude, so a perfectly round ring also needs those two to be equal.

blockParticles needs no new handling, because every particle of a group still passes through the check at the top of DoLaunch. The main menu sets that flag on its fire emitters from its playing value, and it keeps its meaning. One consequence is worth knowing: a group that comes due while blocked is dropped, not postponed, and a single group is then spent. Holding it back would make a pile of effects go off the moment the block lifts, which seems worse.

A test should first pin the default: with burstCount at zero and the other new fields unset, UpdateBursts does nothing, DoLaunch gets no index or count, and the random draws happen in the same order as before. After that I would check a single group with a zero interval over several frames, a repeating one across a long frame, the line positions for counts of one and four, and the 45 degree spacing for eight. A burstOnly emitter with preBatch on should start empty and release only its groups.

@@ -1,7 +1,8 @@
 /*
  * Spawns particle2D objects at a steady rate, either inside a box around the emitter or along the
  * line between pointA and pointB, and passes each one its life, color, velocity and roam settings.
- * Optional prebatching fills a full lifetime's worth of particles at start. The emitter can also
+ * Bursts of several particles at once can be added to the steady stream or replace it. Optional
+ * prebatching fills a full lifetime's worth of the steady stream at start. The emitter can also
  * destroy itself once its timer runs out.
  */
 using UnityEngine;
@@ -22,6 +23,27 @@
 	public bool particleFadeOut;
 	public Color color = Color.white;
 	public float timeBetweenParticles;
+
+	/// <summary>
+	/// Number of particles released together in one burst. Zero turns bursts off.
+	/// </summary>
+	public int burstCount;
+	/// <summary>
+	/// Time from one burst to the next. Zero or less gives a single burst.
+	/// </summary>
+	public float burstInterval;
+	/// <summary>
+	/// Switches the steady stream off, and prebatching with it, so that only bursts are emitted.
+	/// </summary>
+	public bool burstOnly;
+	/// <summary>
+	/// Spaces the particles of a burst evenly: along the line if line is set, otherwise around the
+	/// circle if randomVelocity is set.
+	/// </summary>
+	public bool burstEvenly;
+	private float burstTime;
+	private bool burstDone;
+	private float burstTurn;
 
 	public bool zBasedY;
 	public float zOrigin;
@@ -60,7 +82,8 @@
 
 		originalTimer = timer;
 
-		if (preBatch)
+		// Prebatching stands in for the steady stream, so there is nothing to fill without one.
+		if (preBatch && !burstOnly)
 		{
 			float lttl = particleLifeTime;
 
@@ -79,14 +102,16 @@
 	{
 		delay -= Time.deltaTime;
 
-		if (delay <= 0)
+		if (delay <= 0 && !burstOnly)
 		{
 			ptime -= unit.dt();
 		}
+
+		UpdateBursts();
 
 		// A loop rather than an if, so a long frame emits several particles and the leftover time
 		// stays in ptime.
-		while (ptime <= 0 && timer > 0)
+		while (!burstOnly && ptime <= 0 && timer > 0)
 		{
 			DoLaunch(particleLifeTime);
 
@@ -101,7 +126,77 @@
 		}
 	}
 
-	void DoLaunch(float lt)
+	void UpdateBursts()
+	{
+		if (burstCount <= 0 || burstDone || delay > 0 || timer <= 0)
+		{
+			return;
+		}
+
+		burstTime -= unit.dt();
+
+		// burstTime starts at zero, so the first burst comes as soon as delay has passed.
+		while (burstTime <= 0 && !burstDone)
+		{
+			DoBurst();
+
+			if (burstInterval > 0)
+			{
+				burstTime += burstInterval;
+			}
+			else
+			{
+				burstDone = true;
+			}
+		}
+	}
+
+	void DoBurst()
+	{
+		// Each burst is turned by a random amount, so repeated rings do not look identical.
+		burstTurn = Random.value;
+
+		for (int i = 0; i < burstCount; i++)
+		{
+			if (burstEvenly)
+			{
+				DoLaunch(particleLifeTime, i, burstCount);
+			}
+			else
+			{
+				DoLaunch(particleLifeTime);
+			}
+		}
+	}
+
+	// Position along the line, from 0 at pointA to 1 at pointB. A count of zero means random.
+	float LineFraction(int index, int count)
+	{
+		if (count <= 0)
+		{
+			return Random.value;
+		}
+
+		// A single particle goes in the middle; more than one reach from end to end.
+		return count == 1 ? 0.5f : (float) index / (count - 1);
+	}
+
+	Vector2 LaunchDirection(int index, int count)
+	{
+		// Particles spaced along a line keep random directions.
+		if (count <= 0 || line)
+		{
+			return Random.insideUnitCircle.normalized;
+		}
+
+		float angle = (burstTurn + (float) index / count) * 2 * Mathf.PI;
+
+		return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+	}
+
+	// index and count give the particle's place in an evenly spaced burst; leave them out for a
+	// random place.
+	void DoLaunch(float lt, int index = 0, int count = 0)
 	{
 		if (blockParticles)
 		{return;}
@@ -122,7 +217,7 @@
 		}
 		else
 		{
-			Vector2 pos = Vector2.Lerp(pointA, pointB, Random.value);
+			Vector2 pos = Vector2.Lerp(pointA, pointB, LineFraction(index, count));
 			float z = 0;
 
 			obj.transform.position = new Vector3(pos.x, pos.y, z);
@@ -141,7 +236,7 @@
 
 		if (randomVelocity)
 		{
-			setVelocity = Random.insideUnitCircle.normalized;
+			setVelocity = LaunchDirection(index, count);
 		}
 
 		// Speed is uniform between minMagnitude and magnitude.
